The lock and popup toggles in the HUD menu can show something other than the stored HUD settings. Each table gets its own menu, and a menu remembers the state it was last given, so locking the HUD from one table leaves the other menus showing it as unlocked. The first click there then does nothing useful. A menu should show the current stored settings by the time the user points at it, without writing anything just to catch up. Setting the lock to the value already stored should also stop saving the configuration again, as the popup toggle already does.

The lock toggle is backed by a private field. The IsHudLocked setter puts the value into isHudLocked, copies it to ConfigHudGeneral.I, saves and raises the change, while the getter returns only the field. The popup toggle's setter likewise fills isPopupsDisabled before it touches the config. So there are two copies of each setting: one per view model, and one in the shared config object. Nothing in these properties carries a later config change back into the field.

That would be harmless with a single menu, but a HudMenuView is created with its own HudMenuViewModel, which is given a TableHwnd. With several tables open there are probably several menus alive at once, all writing to the same ConfigHudGeneral.I. Whichever menu the user clicks becomes right, and every other one keeps its old answer. A settings screen that changes the same values would probably cause the same drift.

Take two menus, A and B, with the stored lock at false and both fields at false. The user locks from A: A's field and the config become true, while B's field stays false and its toggle still looks unlocked. If the user then wants to unlock from B, the first click sends true, which the config already holds, so the HUD stays locked and the file is saved for nothing. Only the second click sends false. With the new behaviour, pointing at B finds false in the field and true in the config, so B switches its toggle to locked, and the first click sends false and unlocks.

My first thought is to have the getters read ConfigHudGeneral.I directly and forget the fields. That removes the second copy, but a WPF binding does not read a getter again until it is told the property changed, so menu B would still draw the old state. Some moment has to trigger the notification. The fields are also useful for this: they record what the menu last announced, which lets me tell whether there is anything to announce. Another part of the partial class, such as its constructor, probably touches them too, so I leave them in place.

The other route is a static event or a list of live menus that each setter notifies. That would update menus the user is not even looking at, but every view model would have to register and later unregister, or be held weakly, or a closed table's menu would stay reachable. For two booleans that is a lot of lifetime handling, and a missed unregister would be a worse fault than the one I am fixing.

The moment that matters is just before the user can click, and with a mouse that always follows the pointer entering the control. UserControl already offers OnMouseEnter as an override point, so HudMenuView calls the base method and then asks its view model to refresh. The cast uses "as" with a conditional call, so a different data context is simply ignored. The price is that a menu sitting open on another table keeps its old picture until it is pointed at, and someone reaching the toggles by keyboard alone gets no refresh. I accept both for a menu that sits over a poker table.

RefreshToggles compares each field with its config value, and only where they differ does it update the field and raise that property's name. It assigns the fields rather than the properties, so it never goes through the setters and never saves. That matters because the pointer crosses the menu often. When everything already agrees it does two comparisons and raises nothing, so bindings are not disturbed.

The lock setter has a related flaw. It assigns the config and calls Save on every set, even when the value is already stored, whereas the popup setter checks first. I give the lock the same check. Setting true while the config holds true saves once more today; afterwards it saves nothing, yet still updates the field and raises the change, so bindings behave as before. Setting false while true is stored still writes and saves exactly once. If any code relies on that redundant Save to flush some other pending setting, it would notice, which is unlikely but worth checking among the callers that assign IsHudLocked.

Two comments have to follow. The one in the popup setter contrasts itself with a lock that saves on every set, which stops being true, so it now states only its own rule. The header says the toggles mirror the settings and persist them; I add when they are read back, since that is the part a later reader would otherwise have to work out.

A test should create two view models over the same config, set IsHudLocked to true on the first, call RefreshToggles on the second and expect it to report true with one change notification for that name. A second RefreshToggles should raise nothing. The same pair of checks belongs to IsPopupsDisabled, each toggle moved alone so that a mix-up of the two names is caught. If Save can be observed, a refresh should never reach it, and neither should setting the lock to the value already stored.

@@ -1,6 +1,8 @@
 /*
- * Backs the HUD menu view. Two toggles mirror HUD settings and persist them to ConfigHudGeneral,
- * and a profile-switch dialog is exposed for binding. A command opens a list of recent notable
+ * Backs the HUD menu view. Two toggles mirror HUD settings and persist them to ConfigHudGeneral.
+ * The settings are shared by all menus, so the toggles are read back from ConfigHudGeneral each
+ * time the pointer enters the menu.
+ * A profile-switch dialog is exposed for binding. A command opens a list of recent notable
  * hands from the table given by TableHwnd. IsNotableHand is the shared filter for the command's
  * enable check and for the hands the list shows.
  */
@@ -22,6 +24,13 @@
 {
     public partial class HudMenuView : UserControl
     {
+        // The menu of another table may have changed the shared settings since this one was last
+        // used, so the toggles are brought up to date before the user can click them.
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            (DataContext as HudMenuViewModel)?.RefreshToggles();
+        }
     }
 
     public partial class HudMenuViewModel : ObservableObject
@@ -38,8 +47,7 @@
             set
             {
                 isPopupsDisabled = value;
-                // The config is written and saved only when the value actually changes, whereas
-                // IsHudLocked saves on every set.
+                // The config is written and saved only when the value differs from the stored one.
                 if (ConfigHudGeneral.I.DisablePopups != value)
                 {
                     ConfigHudGeneral.I.DisablePopups = value;
@@ -54,8 +62,12 @@
             set
             {
                 isHudLocked = value;
-                ConfigHudGeneral.I.IsHudLocked = value;
-                ConfigHudGeneral.I.Save();
+                // As with IsPopupsDisabled, a value that is already stored is not saved again.
+                if (ConfigHudGeneral.I.IsHudLocked != value)
+                {
+                    ConfigHudGeneral.I.IsHudLocked = value;
+                    ConfigHudGeneral.I.Save();
+                }
                 RaisePropertyChanged("IsHudLocked");
             }
             get => isHudLocked;
@@ -71,6 +83,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings both toggles in line with ConfigHudGeneral. Only a toggle that differs from the
+        /// stored setting is changed and announced, and nothing is written to the config.
+        /// </summary>
+        public void RefreshToggles()
+        {
+            var config = ConfigHudGeneral.I;
+
+            // The fields are assigned directly, because the property setters are meant for
+            // changes made by the user and may save.
+            if (isPopupsDisabled != config.DisablePopups)
+            {
+                isPopupsDisabled = config.DisablePopups;
+                RaisePropertyChanged("IsPopupsDisabled");
+            }
+
+            if (isHudLocked != config.IsHudLocked)
+            {
+                isHudLocked = config.IsHudLocked;
+                RaisePropertyChanged("IsHudLocked");
+            }
+        }
 
         /// <summary>
         /// Being expression-bodied, this property creates a new RelayCommand each time it is read.
